JSON converted for IronPython scripts always has its arrays turned into .NET object arrays, at every depth. Python code sees these as a foreign, mutable array type: they fail an isinstance check for tuple and cannot be hashed by content as dictionary keys. Let callers ask for JSON arrays as native Python tuples, whether they start from any token or from a JSON object. The choice must hold all the way down through nested objects and arrays. Existing calls must keep returning object arrays, and a top-level scalar token should still come back unchanged in either case.

The conversion has one fixed idea of what a JSON array becomes. AsPyDynamic sends an array token to DisposeOutline and an object token to IncreaseFile. IncreaseFile builds a PythonDictionary and then replaces the nested values that are still JObject or JArray, and ConvertItem does the same for array elements. Every one of those routes that meets a JArray ends in DisposeOutline, whose return type is object[]. Objects therefore arrive as a real Python type, while arrays arrive as a .NET type that a script has to treat specially.

The natural Python counterpart for a fixed sequence is a tuple, and IronPython.Runtime, which this code already imports for PythonDictionary, provides PythonTuple with a static MakeTuple that takes the items. I prefer it to a Python list for two reasons. A tuple can serve as a dictionary key when its contents are hashable, which a list never can. The list class also goes by different names across IronPython generations, so using it would tie the code more closely to one version.

I cannot simply switch the default. DisposeOutline promises object[] in its signature, and callers of AsPyDynamic or IncreaseFile probably index or cast the arrays they get today. So the tuple form has to be requested. I add a bool parameter through overloads of AsPyDynamic and IncreaseFile, and the existing one-argument forms pass false. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures and break any assembly built against them. DisposeOutline gets no tuple variant, because its return type cannot hold one; someone who has a JArray can go through AsPyDynamic, since a JArray is a JToken.

The real work is carrying the choice through the recursion. If only the top level honoured it, a tuple could contain object arrays, which is worse than either consistent result. The flag therefore travels through IncreaseFile, ConvertNestedObjects, ConvertNestedArrays and ConvertItem. The element conversion moves into a helper that always yields object[], and a second helper wraps that result in a tuple when asked. DisposeOutline uses the first helper with false, so it keeps its return type without a cast, and the three places that convert a JArray share the second one.

Take the object {"a": [1, [2, 3]], "b": {"c": []}}. Under the present lines, "a" becomes an object[] holding 1 and another object[] with 2 and 3, and "b" becomes a dictionary whose "c" is an empty object[]. With tuples requested, "a" becomes (1, (2, 3)) and "b" becomes a dictionary whose "c" is the empty tuple. Without the request, the new lines give the same object arrays as before, because the flag is false at every step.

Starting from an array is the other route worth checking. For [{"p": [1, 2]}], the present result is an object[] whose only element is a dictionary with "p" as an object[]. With the option it is a one-element tuple containing a dictionary whose "p" is (1, 2). That outer tuple is still not hashable, because it contains a dictionary, which is ordinary Python behaviour and nothing to work around here. A top-level scalar such as 5 falls through both type checks and comes back as the JToken itself whatever the flag says; unwrapping it would be a separate decision.

The order inside IncreaseFile stays safe. Nested objects are converted first and become dictionaries, so the array pass no longer concerns them, and their own arrays have already been handled with the same flag by the recursive call. MakeTuple receives an array freshly produced by ToArray, so nobody else holds a reference through which the tuple's contents could be altered. The comments that describe arrays as always becoming object arrays need to mention the choice, or they would be wrong.

Tests should pin both modes on the same mixed input: object in array, array in object, array in array, and an empty array. In tuple mode no object[] should remain at any depth; in the default mode no PythonTuple should appear, and DisposeOutline should still return object[]. One more case should check that a scalar token returns the same instance with the flag on and off.

@@ -1,7 +1,7 @@
 /*
  * Converts Json.NET tokens into IronPython-friendly structures: objects become PythonDictionary
- * instances and arrays become object arrays, recursively at every depth, while other tokens are
- * returned as they are.
+ * instances and arrays become object arrays (or Python tuples, when the caller asks for them),
+ * recursively at every depth, while other tokens are returned as they are.
  */
 using IronPython.Runtime;
 using Newtonsoft.Json.Linq;
@@ -15,21 +15,31 @@
         /// Only arrays and objects are converted; a scalar token comes back as the JToken itself.
         /// </summary>
         public static object AsPyDynamic(this JToken jt) {
+            return jt.AsPyDynamic(false);
+        }
+        /// <summary>
+        /// As above, but with arraysAsTuples set every array, at any depth, becomes a PythonTuple
+        /// instead of an object array.
+        /// </summary>
+        public static object AsPyDynamic(this JToken jt, bool arraysAsTuples) {
             if (jt.Type == JTokenType.Array)
-                return (jt as JArray).DisposeOutline();
+                return ConvertArray(jt as JArray, arraysAsTuples);
             if (jt.Type == JTokenType.Object)
-                return (jt as JObject).IncreaseFile();
+                return (jt as JObject).IncreaseFile(arraysAsTuples);
             return jt;
         }
         public static IDictionary<object, object> IncreaseFile(this JObject json) {
+            return json.IncreaseFile(false);
+        }
+        public static IDictionary<object, object> IncreaseFile(this JObject json, bool arraysAsTuples) {
             PythonDictionary dictionary = json.ToObject<PythonDictionary>();
             // These passes replace any values still held as JObject or JArray after ToObject,
             // objects first, then arrays.
-            ConvertNestedObjects(dictionary);
-            ConvertNestedArrays(dictionary);
+            ConvertNestedObjects(dictionary, arraysAsTuples);
+            ConvertNestedArrays(dictionary, arraysAsTuples);
             return dictionary;
         }
-        static void ConvertNestedObjects(IDictionary<object, object> dictionary) {
+        static void ConvertNestedObjects(IDictionary<object, object> dictionary, bool arraysAsTuples) {
             // Matching keys are collected into a list before any assignment, because writing to
             // the dictionary during the LINQ query would change the collection while it is being
             // enumerated.
@@ -38,28 +48,37 @@
                 item => new ContextService<AssistantSite<KeyValuePair<object, object>, object>, object>(item, item.property.Value)).
                 Where(item => item.value is JObject).Select(item => item.ld().propertyName));
             // Each nested object is converted recursively through IncreaseFile.
-            keys.ForEach(key => dictionary[key] = IncreaseFile(dictionary[key] as JObject));
+            keys.ForEach(key => dictionary[key] = IncreaseFile(dictionary[key] as JObject, arraysAsTuples));
         }
-        static void ConvertNestedArrays(IDictionary<object, object> dictionary) {
+        static void ConvertNestedArrays(IDictionary<object, object> dictionary, bool arraysAsTuples) {
             List<object> keys = new List<object>(dictionary.Select(
                 entry => new AssistantSite<KeyValuePair<object, object>, object>(entry, entry.Key)).Select(
                 item => new ContextService<AssistantSite<KeyValuePair<object, object>, object>, object>(item, item.property.Value)).
                 Where(item => item.value is JArray).Select(item => item.ld().propertyName)); // JArray of Json can't be cast into a Array
-            keys.ForEach(key => dictionary[key] = (dictionary[key] as JArray).DisposeOutline());
+            keys.ForEach(key => dictionary[key] = ConvertArray(dictionary[key] as JArray, arraysAsTuples));
         }
 
         public static object[] DisposeOutline(this JArray array) { 
+            return ConvertElements(array, false);
+        }
+        static object ConvertArray(JArray array, bool arraysAsTuples) {
+            object[] elements = ConvertElements(array, arraysAsTuples);
+            if (arraysAsTuples)
+                return PythonTuple.MakeTuple(elements);
+            return elements;
+        }
+        static object[] ConvertElements(JArray array, bool arraysAsTuples) {
             // Each element passes through ConvertItem, so an array holding objects or further
             // arrays is converted all the way down.
-            return array.ToObject<object[]>().Select(ConvertItem).ToArray();
+            return array.ToObject<object[]>().Select(item => ConvertItem(item, arraysAsTuples)).ToArray();
         }
-        static object ConvertItem(object item) {
+        static object ConvertItem(object item, bool arraysAsTuples) {
             // Recursion point shared by both paths: a JObject element becomes a dictionary, a
-            // JArray element an object array, and anything else is kept unchanged.
+            // JArray element an object array or a tuple, and anything else is kept unchanged.
             if (item is JObject) 
-                return IncreaseFile((JObject)item);
+                return IncreaseFile((JObject)item, arraysAsTuples);
             else if (item is JArray)
-                return DisposeOutline((JArray)item);
+                return ConvertArray((JArray)item, arraysAsTuples);
             else 
                 return item;
         }
